Loading the data of a convenio should end with exactly one source: the recovered autosave backup, or otherwise the padron file of that convenio. Today startup with an unreadable backup shows the error, skips the padron and still leaves the bad backup as the input file. Switching to a convenio whose input is the backup also reads the padron on top of it and marks everything unmodified, so the unsaved-changes warning is lost. Choosing another convenio through the add option with no input file loads no padron at all. Please make all three cases consistent, keeping the existing messages.

Three handlers decide which file fills dataSetPrincipal, and each goes wrong in its own way. The rule I want is simple: if the autosave backup is recovered, it is the data and nothing else is read over it; if it is not, the padron file named by getArchivoDeEntradaPB is read when it exists.

At startup the backup attempt and the padron read are the two arms of an if and else if, so the choice hangs on the autosave parameter alone and not on whether recovery worked. The catch does the sensible thing, setting the input file to an empty string, but the statements after it run on both paths and set it straight back to the backup. With autosave on, a truncated autosave.xml.bkp and a valid padron file, the present lines show the error, leave the input at the backup path and never reach the padron. With the new lines the same start shows the same error, leaves the input empty and goes on to read the padron.

To get there I keep a local recuperado, false until the backup has been read and the grids validated, and let the padron condition test it. Pointing the input at the backup moves into the success path. The alternative is to read the padron from inside the catch, but that needs a second guarded read nested in an error handler, while the existing one sits right below and only needs a better condition.

Falling through brings one new risk. The catch can be entered after some or all of the backup is already in the tables: one of the validation calls may throw, or the reader may fail partway. Reading the padron then would mix both sources. So I clear dataSetPrincipal first in the catch, before the message appears. When no padron file exists either, the window simply starts empty. I leave the autosave parameter alone, so a backup that was only locked for a moment can still be tried on the next start.

In the switching handler the backup branch reads Tables[2] from the input file, and further down the padron file is read whenever it exists, with no regard for that branch. Say the backup holds two beneficiaries and the padron file three: today the second read goes on top of the recovered rows, and the data ends up marked unmodified, as the comment there says. With the new condition only the two recovered rows stay and the modified mark survives. I take the answer once, before the branch, rather than testing modificado later, because refreshing the columns probably touches the grids and I do not want the decision to depend on a flag that grid events may change.

In the add handler RenombrarTablas empties the tables, and then everything else happens only if the input file is not empty. With an empty input and an existing padron for the chosen convenio, the user gets blank grids, although picking that convenio through the switching option loads it. The new branch covers that case: it rebuilds the padron columns, reads the file if it exists, reports a bad one with the usual message and forgets its path, and marks the data unmodified. The startup and switching handlers each open their own guarded read of the padron, so I follow that shape here instead of reorganising all three. The case with an input file keeps its present behaviour.

The constructor is untouched, so the program entry point and the existing tests that create the window are unaffected. The startup summary comment does need adjusting, since an autosave parameter that is set no longer guarantees the backup is what gets loaded. It is still worth checking that the autosave timer does not depend on the input file naming the backup after a failed recovery.

Tests should pin down a start with a corrupt backup and a good padron, expecting only the padron rows and an empty input file; a switch to a convenio whose input is the backup, expecting no padron rows added and the data still modified; and an add followed by selecting a convenio with a padron and no input file, expecting its rows. A start with a good backup should still end with the input at the backup path.

@@ -358,7 +358,8 @@
 		/// <summary>
 		/// Startup sequence: show the window, fill the combos, resolve the convenio through the
 		/// same first-run dialogs as Activated, reset the data through the New handler, then load
-		/// the autosave backup if the autosave parameter is set, or else the padron file if it
+		/// the autosave backup if the autosave parameter is set and the backup can be read, or
+		/// else the padron file if it
 		/// exists. The order matters: the combos must be filled before loaded rows are displayed,
 		/// and the convenio must be resolved before the tables are read.
 		/// </summary>
@@ -406,6 +407,7 @@
 				// Calls the New handler before any file is read, so the ReadXml calls below fill
 				// the dataset after that handler has run.
 				nuevoToolStripMenuItem_Click(sender, e);
+				bool recuperado = false;
 				// The autosave parameter is cleared by a successful guardar, so it is set here
 				// only if the last session ended without saving.
 				if (Parametro.getAutosave())
@@ -421,20 +423,24 @@
 						validarTodoAutorizados();
 						MessageBox.Show("El sistema ha cargado un archivo autoguardado, antes de comenzar a trabajar debería guardar el archivo", "Advertencia");
 						modificado = true;
+						Parametro.setArchivoDeEntrada(directorioInstalacion + "\\Archivos Guardados\\autosave.xml.bkp");
+						actualizarArchivoCargado();
+						recuperado = true;
 					}
 					catch (Exception)
 					{
+						// Drops any rows the backup left behind, so they are not mixed with the
+						// padron read below.
+						dataSetPrincipal.Clear();
 						MessageBox.Show("El sistema no ha podido cargar el archivo autoguardado, el mismo se encuentra dañado o no existe", "Error");
 						Parametro.setArchivoDeEntrada("");
 						actualizarArchivoCargado();
 						modificado = false;
 					}
-					// Runs after both the success and the failure paths, so the input file ends up
-					// pointing at the backup even when it could not be read.
-					Parametro.setArchivoDeEntrada(directorioInstalacion + "\\Archivos Guardados\\autosave.xml.bkp");
-					actualizarArchivoCargado();
-				}
-				else if (File.Exists(Parametro.getArchivoDeEntradaPB()))
+				}
+				// The padron file is the source whenever no backup was recovered, including when
+				// the backup could not be read.
+				if (!recuperado && File.Exists(Parametro.getArchivoDeEntradaPB()))
 				{
 					try
 					{
@@ -623,7 +629,8 @@
 				dataSetPrincipal.Tables[3].Clear();
 				dataSetPrincipal.Tables[3].TableName = Parametro.getConvenioActual() + "-Autorizados";
 				bindingSourceAutorizados.DataMember = Parametro.getConvenioActual() + "-Autorizados";
-				if (Parametro.getArchivoDeEntrada().Equals(directorioInstalacion + "\\Archivos Guardados\\autosave.xml.bkp"))
+				bool recuperado = Parametro.getArchivoDeEntrada().Equals(directorioInstalacion + "\\Archivos Guardados\\autosave.xml.bkp");
+				if (recuperado)
 				{
 					dataSetPrincipal.Tables[2].ReadXml(Parametro.getArchivoDeEntrada());
 					// Selects column 1 of the first padron row.
@@ -643,8 +650,9 @@
 				actualizarColumnasPB();
 				actualizarArchivoCargado();
 				// After the switch, the padron file for the new selection is loaded if it exists,
-				// and the data is marked unmodified.
-				if (File.Exists(Parametro.getArchivoDeEntradaPB()))
+				// and the data is marked unmodified. A recovered backup is left as it is, still
+				// marked modified.
+				if (!recuperado && File.Exists(Parametro.getArchivoDeEntradaPB()))
 				{
 					try
 					{
@@ -700,7 +708,27 @@
 				RenombrarTablas();
 				// With an input file set, only the padron table is read from it. The convenio is
 				// then taken back from the table-name prefix, and the columns are rebuilt for it.
-				if (!Parametro.getArchivoDeEntrada().Equals(""))
+				if (Parametro.getArchivoDeEntrada().Equals(""))
+				{
+					// Without an input file the data comes from the padron file of the new
+					// selection, if it exists.
+					actualizarColumnasPB();
+					if (File.Exists(Parametro.getArchivoDeEntradaPB()))
+					{
+						try
+						{
+							dataSetPrincipal.ReadXml(Parametro.getArchivoDeEntradaPB());
+						}
+						catch (Exception)
+						{
+							MessageBox.Show("El sistema no ha podido cargar el padrón de beneficiarios, el mismo se encuentra dañado o no existe", "Error");
+							Parametro.setArchivoDeEntradaPB("");
+						}
+						actualizarArchivoCargado();
+					}
+					modificado = false;
+				}
+				else
 				{
 					dataSetPrincipal.Tables[2].ReadXml(Parametro.getArchivoDeEntrada());
 					validarTodoOrdenes();
